Saving the filter rules can destroy the last good copy of them. The main configuration file is emptied before the new rules are written, so a write that fails or is interrupted partway leaves a damaged file, and the reload that follows has only the backup, which may be older or absent. A failed save should leave the previously saved rules readable in the main file, and new rules should appear there only once they are known to parse. Accounts that may overwrite the file but not create others beside it must still be able to save.

TrySaveFile opens _configFile with FileMode.Create, which truncates it the moment it opens, and then serializes the rules straight into that stream. The check that the result parses comes only afterwards, through IsConfigValid. So the only main copy is gone before anything is known about its replacement, and a failure between those two points leaves a file that is empty or cut short. The comment above the open call admits as much.

This matters because of what Save does when both tries fail. It calls Load and describes that as going back to the latest working state. The main file is exactly what the failed tries have just ruined, so the return really rests on the backup. Backup only logs its failures, and its own comment says that the backup can lag behind the main file. The header adds that when neither file can be read, the lists are set to empty.

Take a concrete case. The main file holds three input rules, and the last backup failed, so the backup holds only two. The user adds a fourth and saves, but the disk fills while the XML is being written. Today the first try truncates the file and throws, the second does the same, and Load finds a broken main file and takes the two rules from the backup. If there is no backup, InputFilters ends up empty. The user asked to add one rule and loses one or all of them.

With the new lines the same save writes to filters_service.xml.new in the same directory. That write throws, the exception is logged with the same warning as today, the partial file is deleted and TrySaveFile returns false. The second try goes the same way. Load then reads a main file that nobody has touched and gives back the three rules. The fourth is still lost, as it has to be when nothing could be written, but what was saved before survives.

In the successful case the order becomes write, parse, swap. IsConfigValid now takes the file name, so it can judge the staged file before that file becomes the real one. If it does not parse, TrySaveFile returns false with the main file untouched. What counts as valid stays the same: the file must load to a non-null wrapper. I do not start comparing rules, because that needs a notion of equality between them that is a separate question.

The swap itself needs two branches. File.Replace requires the target to exist, and File.Move refuses a target that does, so the first save on a fresh machine takes the move and every later one takes the replace. Both work on names within one directory and therefore one volume, which is why the staged file sits beside the main file and not in a temp folder. I pass true for ignoring metadata errors, since an attribute that cannot be carried over is no reason to reject good rules.

I consider serializing into memory first and writing the bytes in one go. That would catch a serializer that throws halfway, and it needs no extra file. It would still truncate the main file before writing, though, so a full disk or a process that dies at the wrong moment would do the same damage as now. Copying the old file aside and restoring it on failure has a similar hole, because the restore never runs if the process is gone.

Staging has one real cost, which is permissions. Overwriting a file needs write access to that file, while staging needs the right to create files in the directory, and the replace needs to be allowed to remove the old one. AllowAllUserAccessConfigFile is called on the config file alone, and going by its name it probably opens that file to every account, so some accounts may well rely on overwriting without being able to create a neighbour. If staging were the only way, their saves would stop working.

So an UnauthorizedAccessException from the staged route leads to TrySaveFileInPlace, which does what TrySaveFile does now: open the main file with truncation, write, grant access, and check that it parses. Those accounts keep today's behaviour, including today's weakness, and a warning in the log says which route was taken. I limit this to the access exception on purpose. Falling back on any exception would mean that a full disk, having failed harmlessly on the staged file, goes on to wreck the main one.

The access grant moves to after the swap and still targets _configFile. Granting it on the staged file alone would be fragile, because a replace tends to carry over the permissions of the file being replaced. Today the grant runs while the writer is still open; in both routes it now runs once the file is closed, and I see nothing in the call that depends on an open writer. If it throws, the try counts as failed, as it does now.

Sharing gets no stricter in practice. The present open uses FileShare.None, so it already fails while anyone else holds the file. A replace blocked by another reader raises an IOException, which the general catch turns into false, and Save makes its second try as before. Something that watches the directory would see a rename in place of a content change; I think it unlikely that anything relies on that, but it is worth checking.

I leave the copy in Backup as it is. It runs only after TrySaveFile has returned true, so the main file is complete and has been parsed when the backup is overwritten. A copy that breaks off there costs the backup but not the rules, and the next successful save writes it again. Staging that copy too would need its own permission fallback for little gain, so I only let the comment state the reasoning.

The staged name is fixed rather than random, so a leftover from a killed process is overwritten by the next save and cannot pile up. A finally block removes it after every try, and File.Delete does nothing when the swap has already consumed it. A failed delete is logged and nothing more, because it must not turn a good save into a failed one. Any log line that names the file being checked now probably shows the staged path during a save.

Tests should pin down a save whose serialization throws partway: the main file must be byte for byte what it was, InputFilters and OutputFilters must return to the saved rules, and no .new file may remain. Beyond that I want a first save with no main file, a second save over an existing one, a stale .new file lying around beforehand, and a directory that forbids new files while the config file itself stays writable, where the save must still succeed.

@@ -1,8 +1,10 @@
 /*
  * Keeps the input and output filter rules and stores them in an XML file under the config path,
- * with a copy under the backup path. Save writes the file and reads it back to check that it
- * parses, retrying the write once, then copies the result to the backup. If both tries fail, it
- * reloads from disk instead. Load reads the main file and falls back to the backup, rewriting the
+ * with a copy under the backup path. Save writes a staging file next to the main file, reads it
+ * back to check that it parses and only then swaps it in, retrying once, then copies the result to
+ * the backup. Where the account may not swap files, the main file is written in place. If both
+ * tries fail, it reloads from disk instead, which normally still holds the rules saved before.
+ * Load reads the main file and falls back to the backup, rewriting the
  * main file from it. When neither can be read it sets empty lists.
  */
 using System;
@@ -18,10 +20,14 @@
     public sealed class FiltersRepository : IFiltersRepository
     {
         private const string FiltersConfigFile = "filters_service.xml";
+        private const string FiltersConfigStagingFile = FiltersConfigFile + ".new";
         private static readonly LogManagerFactory Logger = LogManager.GetLogger<FiltersRepository>();
 
         private readonly string _configFile = Path.Combine(Constants.ConfigPath, FiltersConfigFile);
         private readonly string _configBackupFile = Path.Combine(Constants.ConfigBackupPath, FiltersConfigFile);
+
+        // Same directory as the main file, so that swapping it in never crosses a volume.
+        private readonly string _configStagingFile = Path.Combine(Constants.ConfigPath, FiltersConfigStagingFile);
 
         private IXMLPersistingService _xmlPersistingService;
 
@@ -47,7 +53,8 @@
             }
             else
             {
-                // fallback to latest working state
+                // fallback to latest working state: a failed staged save leaves the main file as it
+                // was, so this normally brings back the rules saved last
                 Load();
             }
         }
@@ -56,8 +63,9 @@
         {
             try
             {
-                // Overwrites the previous backup; a failure is only logged, so the backup can lag
-                // behind the main file.
+                // Overwrites the previous backup in place; the main file is complete and checked by
+                // now, so a copy that fails partway costs only the backup. A failure is only logged,
+                // so the backup can lag behind the main file.
                 File.Copy(_configFile, _configBackupFile, true);
             }
             catch (Exception ex)
@@ -70,31 +78,95 @@
         {
             try
             {
-                // FileMode.Create truncates the existing file, so a write that fails partway
-                // leaves the main file damaged until the next successful save.
-                using (var sw = new StreamWriter(File.Open(_configFile, FileMode.Create, FileAccess.Write, FileShare.None), Encoding.UTF8))
+                // The main file is not touched until the staging file is complete and parses.
+                WriteFilters(_configStagingFile, inputFilters, outputFilters);
+                if (!IsConfigValid(_configStagingFile))
                 {
-                    _xmlPersistingService.Persist(new FiltersPersistanceWrapper { InputFilters = inputFilters, OutputFilters = outputFilters }, sw);
-                    sw.Flush();
-                    // Runs while the writer is still open, after the flush.
-                    FileHelper.AllowAllUserAccessConfigFile(_configFile);
+                    return false;
                 }
 
-                // Success means the written file parses back to a non-null wrapper, not that its
-                // rules match the lists given.
-                return IsConfigValid();
+                SwapInStagingFile();
+                FileHelper.AllowAllUserAccessConfigFile(_configFile);
+                return true;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The account may be allowed to overwrite the main file without being allowed to
+                // create or replace files in its directory.
+                Logger.Warn("Not allowed to swap in the filter configuration file, writing it in place", ex);
+                return TrySaveFileInPlace(inputFilters, outputFilters);
             }
             catch (Exception ex)
             {
                 Logger.Warn("Failed to serialize filter configuration data", ex);
             }
+            finally
+            {
+                DeleteStagingFile();
+            }
 
             return false;
         }
 
-        private bool IsConfigValid()
-        {
-            return LoadFilters(_configFile) != null;
+        private bool TrySaveFileInPlace(List<FilterRule> inputFilters, List<FilterRule> outputFilters)
+        {
+            try
+            {
+                // Truncates the main file first, so a write that fails partway leaves it damaged
+                // until the next successful save.
+                WriteFilters(_configFile, inputFilters, outputFilters);
+                FileHelper.AllowAllUserAccessConfigFile(_configFile);
+                return IsConfigValid(_configFile);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Failed to write filter configuration data in place", ex);
+            }
+
+            return false;
+        }
+
+        private void WriteFilters(string fileName, List<FilterRule> inputFilters, List<FilterRule> outputFilters)
+        {
+            using (var sw = new StreamWriter(File.Open(fileName, FileMode.Create, FileAccess.Write, FileShare.None), Encoding.UTF8))
+            {
+                _xmlPersistingService.Persist(new FiltersPersistanceWrapper { InputFilters = inputFilters, OutputFilters = outputFilters }, sw);
+                sw.Flush();
+            }
+        }
+
+        private void SwapInStagingFile()
+        {
+            // File.Replace needs an existing target, File.Move needs a missing one.
+            if (File.Exists(_configFile))
+            {
+                // Attributes that cannot be carried over do not stop the swap.
+                File.Replace(_configStagingFile, _configFile, null, true);
+            }
+            else
+            {
+                File.Move(_configStagingFile, _configFile);
+            }
+        }
+
+        private void DeleteStagingFile()
+        {
+            try
+            {
+                // Does nothing when the staging file has already been swapped in.
+                File.Delete(_configStagingFile);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Failed to delete filter configuration staging file", ex);
+            }
+        }
+
+        private bool IsConfigValid(string fileName)
+        {
+            // Valid means the file parses back to a non-null wrapper, not that its rules match the
+            // lists that were written.
+            return LoadFilters(fileName) != null;
         }
 
         public void Load()
